The status lists here (voucher, plot file, booking, payment clearing, payment, GL period and GL journal) give only names, so nothing says which status a newly created record starts in. Code that creates a voucher, booking or journal has to hard-code "Pending", "Draft" or "Open", or assume the first entry is the starting one. That assumption breaks quietly if someone reorders a list. Each status list should state its initial status explicitly, and callers should be able to ask for it by name. The plain name lists must stay exactly as they are today.

Every status class in this file exposes one method that returns a List<LookupSeedData> built from a collection expression, such as [new("Pending"), new("Confirmed"), new("Cancelled")] for bookings. The only thing an entry carries is its Name. The seeding code takes these lists, for example bookingStatuses and voucherStatuses, and probably inserts one row per name. Nothing records which of those names is the state a new record begins in. Today it happens to be the first entry in every status list: Pending, Available, Pending, Pending, Received, Open, Draft. The header comment promises that "each list keeps the order written here", but order is a weak carrier of meaning. A later insertion at the top, or an alphabetical tidy-up, would shift the starting state without any compile error.

The file already has a pattern for attaching a fact to a lookup entry. PlotUseTypeSeedData pairs a Name with IsSellable, and the doc comment says the flag flows into PlotUseType.IsSellable. I follow the same shape with a new positional record, StatusSeedData(string Name, bool IsInitial). The flag then sits right next to the name it describes, and moving an entry within its list moves the flag with it.

The obvious alternative the code suggests is a one-line accessor per class that returns GetXxxStatuses()[0]. I reject it because it turns the current ordering into a silent contract, which is exactly the fragility I want to remove. A second alternative is a separate hand-written list of initial names. That duplicates every name, and the two lists could drift apart. Making the flagged list the single source, with the plain list derived from it, avoids both problems.

The existing Get methods must keep returning List<LookupSeedData> with the same names in the same order. The seeding code binds their results to locals and iterates them with foreach over item, so the type and contents have to be preserved. Each plain method therefore becomes a projection of its flagged counterpart. I put that projection once, as a static helper on StatusSeedData named ToLookups, so the seven classes do not repeat the same Select. It uses a spread into a collection expression, [.. statuses.Select(s => new LookupSeedData(s.Name))]. That still yields a fresh List on every call, so the promise that a caller's edits never reach the next call still holds. LookupSeedData is a record, so the projected entries compare equal to the literals they replace. Select needs System.Linq. The file already uses List<T> with no using directives, so implicit usings are evidently on, and those include System.Linq.

Callers also want the initial name itself, because entries are matched by Name when seeding and looking up. So each class gets a GetInitialXxxStatus method that returns a string. It goes through a second helper, InitialName, which calls Single(s => s.IsInitial). Single is deliberate here. If a list ever has zero or two entries flagged as initial, the call throws instead of picking one at random. That turns a data mistake into an immediate failure.

There are seven classes to cover. VoucherStatusDictionary has Pending as initial, with Paid and Cancelled not. PlotFileStatusDictionary has Available, ahead of Booked, Allotted and Cancelled. BookingStatusDictionary has Pending. PaymentClearingStatusDictionary has Pending, with Cleared and Bounced after it. PaymentStatusDictionary has Received, followed by Reversed. GlPeriodStatusDictionary has Open, and GlJournalStatusDictionary has Draft. GlJournalSourceTypeDictionary sits between the two GL status classes. It is a type list, not a status list, so it stays as it is.

Here is an example. Today BookingStatusDictionary.GetBookingStatuses() returns three LookupSeedData entries named Pending, Confirmed and Cancelled. After the change the same call returns the same three names in the same order. GetBookingStatusSeeds() returns Pending flagged true and the other two false, and GetInitialBookingStatus() returns "Pending". For the journal list, GetGlJournalStatuses() still gives Draft, Posted and Reversed, and GetInitialGlJournalStatus() gives "Draft". If a maintainer later moved Reversed to the front, the plain list would change order, but the initial name would still be "Draft".

The doc comments on VoucherStatusDictionary and GlJournalStatusDictionary talk about names shared with other lists: Pending across the voucher, booking and clearing lists, and Reversed across the journal and payment lists. Those remarks stay true, because the names are unchanged, so I leave them. The file header does need updating. It says each Get method builds a new List, but the new initial-status accessors return a string, so I narrow that to Get methods that return a list. Its sentence about what entries carry also needs to mention the flagged status form. The "names never repeat, order kept" sentence stays accurate.

I considered a broader flag such as IsFinal or IsTerminal. Whether a confirmed booking or a closed period can still move is a business judgement these lines cannot settle. The starting state, by contrast, follows plainly from the lists as written, so the flag records only that.

Putting ToLookups and InitialName as static members on the record keeps them next to the type they serve. It also avoids introducing an extension class for two one-liners. They take a List<StatusSeedData>, which is what every flagged method returns, so no conversion is needed at the call sites.

For edge cases, the flagged lists are built fresh on each call just like the plain ones, so InitialName never sees a list a caller has mutated. The record's positional Name matches LookupSeedData's, so anything that reads item.Name from the seeding loops behaves identically.

A test should check that each of the seven plain Get methods still returns the exact names and order it returns today. It should check that every flagged list has exactly one entry with IsInitial true, and that each GetInitial method returns the expected name, such as "Available" for plot files and "Received" for payments. It should also confirm that two calls to a plain Get method return distinct list instances, so editing one leaves the other untouched.

@@ -1,9 +1,10 @@
 /*
- * Static seed lists for the lookup tables, one class per lookup type. Each Get method builds a new
- * List from a collection expression on every call, so a caller that edits its list leaves the next
- * call's list unaffected. Most entries carry only a name; feature types add a code and plot use
- * types add a sellable flag. Names never repeat within one list, and each list keeps the order
- * written here.
+ * Static seed lists for the lookup tables, one class per lookup type. Each Get method that returns a
+ * list builds a new List on every call, so a caller that edits its list leaves the next call's list
+ * unaffected. Most entries carry only a name; feature types add a code and plot use types add a
+ * sellable flag. Status lists also come in a flagged form that marks the one status a new record
+ * starts in, and each status class can name that initial status directly. Names never repeat within
+ * one list, and each list keeps the order written here.
  */
 namespace PribeVik.Common.Dictionaries;
 
@@ -21,6 +22,17 @@
 /// </summary>
 public record PlotUseTypeSeedData(string Name, bool IsSellable);
 
+/// <summary>
+/// A status entry with a flag marking the status a new record starts in. Exactly one entry in each
+/// status list is flagged.
+/// </summary>
+public record StatusSeedData(string Name, bool IsInitial)
+{
+    public static List<LookupSeedData> ToLookups(List<StatusSeedData> statuses) => [.. statuses.Select(s => new LookupSeedData(s.Name))];
+
+    public static string InitialName(List<StatusSeedData> statuses) => statuses.Single(s => s.IsInitial).Name;
+}
+
 public static class VoucherTypeDictionary
 {
     public static List<LookupSeedData> GetVoucherTypes() => [new("Booking"), new("Installment"), new("Transfer Fee")];
@@ -32,7 +44,11 @@
     /// Pending also appears in the booking and clearing status lists; they seed separate tables, so
     /// there is no clash.
     /// </summary>
-    public static List<LookupSeedData> GetVoucherStatuses() => [new("Pending"), new("Paid"), new("Cancelled")];
+    public static List<LookupSeedData> GetVoucherStatuses() => StatusSeedData.ToLookups(GetVoucherStatusSeeds());
+
+    public static List<StatusSeedData> GetVoucherStatusSeeds() => [new("Pending", true), new("Paid", false), new("Cancelled", false)];
+
+    public static string GetInitialVoucherStatus() => StatusSeedData.InitialName(GetVoucherStatusSeeds());
 }
 
 public static class PaymentMethodDictionary
@@ -61,12 +77,20 @@
 
 public static class PlotFileStatusDictionary
 {
-    public static List<LookupSeedData> GetPlotFileStatuses() => [new("Available"), new("Booked"), new("Allotted"), new("Cancelled")];
+    public static List<LookupSeedData> GetPlotFileStatuses() => StatusSeedData.ToLookups(GetPlotFileStatusSeeds());
+
+    public static List<StatusSeedData> GetPlotFileStatusSeeds() => [new("Available", true), new("Booked", false), new("Allotted", false), new("Cancelled", false)];
+
+    public static string GetInitialPlotFileStatus() => StatusSeedData.InitialName(GetPlotFileStatusSeeds());
 }
 
 public static class BookingStatusDictionary
 {
-    public static List<LookupSeedData> GetBookingStatuses() => [new("Pending"), new("Confirmed"), new("Cancelled")];
+    public static List<LookupSeedData> GetBookingStatuses() => StatusSeedData.ToLookups(GetBookingStatusSeeds());
+
+    public static List<StatusSeedData> GetBookingStatusSeeds() => [new("Pending", true), new("Confirmed", false), new("Cancelled", false)];
+
+    public static string GetInitialBookingStatus() => StatusSeedData.InitialName(GetBookingStatusSeeds());
 }
 
 public static class PlotFaceDirectionDictionary
@@ -101,12 +125,20 @@
 
 public static class PaymentClearingStatusDictionary
 {
-    public static List<LookupSeedData> GetPaymentClearingStatuses() => [new("Pending"), new("Cleared"), new("Bounced")];
+    public static List<LookupSeedData> GetPaymentClearingStatuses() => StatusSeedData.ToLookups(GetPaymentClearingStatusSeeds());
+
+    public static List<StatusSeedData> GetPaymentClearingStatusSeeds() => [new("Pending", true), new("Cleared", false), new("Bounced", false)];
+
+    public static string GetInitialPaymentClearingStatus() => StatusSeedData.InitialName(GetPaymentClearingStatusSeeds());
 }
 
 public static class PaymentStatusDictionary
 {
-    public static List<LookupSeedData> GetPaymentStatuses() => [new("Received"), new("Reversed")];
+    public static List<LookupSeedData> GetPaymentStatuses() => StatusSeedData.ToLookups(GetPaymentStatusSeeds());
+
+    public static List<StatusSeedData> GetPaymentStatusSeeds() => [new("Received", true), new("Reversed", false)];
+
+    public static string GetInitialPaymentStatus() => StatusSeedData.InitialName(GetPaymentStatusSeeds());
 }
 
 public static class GlAccountTypeDictionary
@@ -119,7 +151,11 @@
 
 public static class GlPeriodStatusDictionary
 {
-    public static List<LookupSeedData> GetGlPeriodStatuses() => [new("Open"), new("Closed")];
+    public static List<LookupSeedData> GetGlPeriodStatuses() => StatusSeedData.ToLookups(GetGlPeriodStatusSeeds());
+
+    public static List<StatusSeedData> GetGlPeriodStatusSeeds() => [new("Open", true), new("Closed", false)];
+
+    public static string GetInitialGlPeriodStatus() => StatusSeedData.InitialName(GetGlPeriodStatusSeeds());
 }
 
 public static class GlJournalSourceTypeDictionary
@@ -132,7 +168,11 @@
     /// <summary>
     /// Reversed also names a payment status; the two lists seed different tables.
     /// </summary>
-    public static List<LookupSeedData> GetGlJournalStatuses() => [new("Draft"), new("Posted"), new("Reversed")];
+    public static List<LookupSeedData> GetGlJournalStatuses() => StatusSeedData.ToLookups(GetGlJournalStatusSeeds());
+
+    public static List<StatusSeedData> GetGlJournalStatusSeeds() => [new("Draft", true), new("Posted", false), new("Reversed", false)];
+
+    public static string GetInitialGlJournalStatus() => StatusSeedData.InitialName(GetGlJournalStatusSeeds());
 }
 
 public static class FeatureTypeDictionary
